Picking a target after a successful rune trace is all-or-nothing. The first tap in the targeting window settles the spell whether or not it lands on anything. A tap on empty ground or sky throws away the whole trace. For the three-rune spell it also spends the 2 MP. On a small touch screen this is easy to do by accident. I'd like a per-caster setting, adjustable in the inspector, for how many missed taps the targeting window forgives before it gives up. A forgiven miss should cost nothing. The default must keep today's one-tap behaviour exactly.

After endCasting accepts a code, timeForCast is set to 120 and FixedUpdate switches to the targeting branch. There, the first step where touchInput.pressedNow is true runs the spell block that matches pressed. It then unconditionally sets the caster back to fight mode and sets timeForCast to -1. Nothing in that branch looks at whether the tap found a target. For code 423 the MP is taken first, before the raycast even runs. If the hit collider has no blockInfo, the caster has paid 2 MP and the phase is over. For code 38 the MP is taken only when clickHelper.checkPos returns something, so a miss is free, but the phase still ends.

The cause is that "a tap happened" and "the spell resolved" are treated as the same event. To let a miss be forgiven, each spell block has to report whether it actually spawned something. The closing code then needs to decide between ending the phase and waiting for another tap. I'll introduce a local bool cast, false at the start of each tap. Each block sets it to true right after its Instantiate. The 423 block sets it inside the info != null branch, and the 38 block sets it inside the t != null branch.

For the option itself I'll add a public int field, targetRetries, defaulting to 0. It counts how many misses are forgiven. A bool "keep waiting on miss" would be simpler. But that would turn the 120-step window into an unlimited number of free attempts, and a count lets a designer pick something in between. The working counter, retriesLeft, is private. It is filled in endCasting at the same moment timeForCast becomes 120, clamped with Mathf.Max(0, targetRetries) so that a negative inspector value behaves like 0. Filling it there and not in startCasting ties it to the targeting phase it governs. It also means a cast that is dropped for an unknown code never touches it.

The closing logic becomes a choice between two outcomes. If cast is true, or retriesLeft is already 0, the caster goes to fight mode and timeForCast becomes -1, as today. Otherwise retriesLeft goes down by one and timeForCast goes down by one, the same as a step without a tap. That keeps the 120-step budget honest: a retried miss does not buy extra time. The existing check that sets fight mode once timeForCast reaches -1 still catches the case where the timer runs out during retries.

MP for code 423 needs care, because the default has to stay identical. I'll move the deduction below the raycast and make it conditional on info != null || retriesLeft == 0. That charge is taken when a spawn is coming, or when this miss is about to end the phase, exactly as a miss ends it today. A forgiven miss is charged nothing. The deduction still happens before Instantiate and setVars, so anything in the spawned object that reads the caster's MP sees the same value as before. Raycast and GetComponent do not touch MP, so moving the deduction past them changes nothing else. Code 38 needs no MP change; its deduction already sits inside the hit branch.

Here are two examples for code 423. First, with targetRetries at 0 the player taps the sky. Today MP drops by 2 and the caster is back in fight mode. Under the new lines retriesLeft is 0, so the deduction condition holds and MP drops by 2. Cast is false, but retriesLeft == 0 ends the phase. The outcome is the same. Second, with targetRetries at 1, a miss on the step where timeForCast is 90 costs nothing. It leaves retriesLeft at 0 and timeForCast at 89. A second tap on a block then charges 2 MP, spawns the object above that block and ends the phase.

There are some edge cases. A forgiven miss on the step where timeForCast is 0 takes it to -1, and the trailing check returns the caster to fight mode with nothing cast and no MP spent. That matches the existing "ran out without a tap" behaviour. pressed can only be 423 or 38 in this branch, because hasSpell rejects everything else before timeForCast is set. So cast is never left false for an unhandled code. The Debug.Log calls stay where they are and still fire on the same taps as before, forgiven or not.

Comments need mending. The file header says FixedUpdate resolves the targeting phase "on the next tap", which stops being true when retries are set. The comment above the tap handling says the first tap resolves the spell "hit or miss, and ends the phase". The trailing comment talks about the steps running out "without a tap". I'll reword all three to describe a tap that ends the phase. The new field gets a summary comment in the same style as the others.

Nothing outside this component has to change. The component is added in code with AddComponent, and a fresh field starts at 0, so that setup keeps the old behaviour without touching it. characterWalking only sets the mode to spellCasting, and it still does.

A test should pin down four things. With targetRetries at 0, a miss for 423 still costs 2 MP and ends the phase, and a miss for 38 costs nothing and ends the phase. With targetRetries at 1, the first miss for either code leaves MP unchanged and keeps the caster in spellCasting mode, and a second miss then ends the phase, costing 2 MP for 423. Separately, a forgiven miss should shorten the remaining window by exactly one step. And a negative targetRetries should act like 0.

@@ -3,7 +3,8 @@
  * known spell the caster can afford, it waits for a target tap and then spawns the spell.
  * startCasting opens the UI with a 40-step press window, and FixedUpdate records runes while that
  * window lasts. endCasting then either returns the caster to fight mode or starts a 120-step
- * targeting phase, which FixedUpdate resolves on the next tap.
+ * targeting phase, which FixedUpdate resolves on the next tap, or, when targetRetries allows it,
+ * on the first tap that finds a target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     bool ready;
     public GameObject castUI;
+    /// <summary>
+    /// How many missed taps the targeting phase forgives. A missed tap normally ends the phase;
+    /// while retries are left it uses one up instead, costs nothing and waits for another tap.
+    /// 0 keeps the one-tap behaviour.
+    /// </summary>
+    public int targetRetries = 0;
+    int retriesLeft;
     List<Vector2> areas = new List<Vector2>();
     int pressed = 0;
     public static int lastRune;
@@ -63,7 +71,10 @@
     void endCasting() {
         castUI.SetActive(false);
         if (!hasSpell(pressed)) { caster.mode = characterWalking.Mode.fight; }
-        else { timeForCast = 120; }
+        else {
+            timeForCast = 120;
+            retriesLeft = Mathf.Max(0, targetRetries);
+        }
         timeForPress = -1;
     }
 	void FixedUpdate () {
@@ -100,21 +111,26 @@
                 } else { endCasting(); }
             }
         } else {
-            // The first new tap in the targeting phase resolves the spell, hit or miss, and ends
-            // the phase.
+            // A new tap in the targeting phase resolves the spell. A tap that finds a target casts
+            // it and ends the phase. A tap that misses ends the phase too, unless retries are left,
+            // in which case it uses one up and the phase goes on with its remaining steps.
             if (touchInput.pressedNow) {
                 Debug.Log(pressed);
+                bool cast = false;
                 if (pressed == 423) {
-                    caster.statistics.MP -= 2;
                     RaycastHit hit;
                     Physics.Raycast(Camera.main.ScreenPointToRay(touchInput.position), out hit);
                     if (!(hit.collider == null)) { Debug.Log(hit.collider.gameObject.layer); }
                     blockInfo info = hit.collider == null ? null : hit.collider.GetComponent<blockInfo>();
+                    // A miss that will be retried costs nothing; a miss that ends the phase still
+                    // costs the 2 MP.
+                    if (info != null || retriesLeft == 0) { caster.statistics.MP -= 2; }
                     if (info != null) {
                         // Spawned above the tapped block, at 8 world units per block and 100 above
                         // its terrain height.
                         GameObject o = Instantiate(spellObjs[0], new Vector3(info.x * 8, terrainMaker.getH(info.x, info.z) + 100, info.z * 8), spellObjs[0].transform.rotation);
                         o.GetComponent<demancia>().setVars(caster.gameObject, info.x, info.z);
+                        cast = true;
                     }
                 }
                 if (pressed == 38) {
@@ -130,14 +146,21 @@
                             GameObject o = Instantiate(spellObjs[1], transform.position, transform.rotation);
                             o.GetComponent<fixedTargetProjectile>().target = t.transform;
                             o.GetComponent<fixedTargetProjectile>().cw = caster;
+                            cast = true;
                         }
                     }
                 }
-                caster.mode = characterWalking.Mode.fight;
-                timeForCast = -1;
+                if (cast || retriesLeft == 0) {
+                    caster.mode = characterWalking.Mode.fight;
+                    timeForCast = -1;
+                } else {
+                    // A forgiven miss still counts as one of the phase's steps.
+                    retriesLeft--;
+                    timeForCast--;
+                }
             } else { timeForCast--; }
-            // If the 120 steps run out without a tap, the caster returns to fight mode with
-            // nothing cast.
+            // If the 120 steps run out before a tap ends the phase, the caster returns to fight
+            // mode with nothing cast.
             if (timeForCast == -1) { caster.mode = characterWalking.Mode.fight; }
         }
 	}
